Jumping feels unforgiving. A Space press only counts if it lands on the exact frame the player is already touching the ground. A press made a moment before landing is simply lost. So is a press made just after stepping off a ledge. Players who time a jump slightly early or late get nothing. Please make jumping forgiving in both cases: remember an early press for a short time, and allow a jump for a short time after leaving the ground. Both windows should be tunable in the inspector, and setting them to zero should give exactly today's behaviour.

Today the jump is decided on one line in the walking branch of Update: if cc.isGrounded is true, the vertical speed is held at no less than -2, and if zipla is also true, dikeyHiz becomes ziplama. Both conditions are single-frame facts. zipla comes from spaceKey.wasPressedThisFrame, or from Test.zipla, which is cleared right after it is read. cc.isGrounded reflects only the last Move. A jump therefore needs the press frame and a grounded frame to coincide exactly.

Two ordinary situations fail. First, the player is falling and presses Space a few frames before touching down. On the press frame isGrounded is false, so nothing happens. On the landing frame zipla is false, so nothing happens again, and the press is gone. Second, the player walks off the rim of a step and presses Space a frame later. isGrounded is already false, so the jump is refused.

I want two small timers, each driven by a public float so it can be tuned in the inspector. ziplamaTampon is how long a press is remembered. yerToleransi is how long the jump stays available after ground contact is lost. I am choosing countdowns, ziplamaSayac and yerSayac, rather than storing timestamps. With countdowns, a value of zero naturally means the feature is off. It also lets me clear a timer with a plain assignment in the places where a pending jump must not survive.

The structure matters more than the arithmetic. I keep the hold-down line exactly as it is: if grounded, dikeyHiz = Mathf.Max(dikeyHiz, -2f). Next, the edge allowance is refilled to yerToleransi while grounded and run down by Time.deltaTime in the air, never below zero. The player counts as able to jump if cc.isGrounded is true or yerSayac is still positive. A jump happens if that holds and either zipla is true this frame or ziplamaSayac is still positive. The jump sets dikeyHiz to ziplama and zeroes both timers, so it cannot repeat in mid-air. A press that could not jump yet sets ziplamaSayac to ziplamaTampon. Otherwise the memory runs down. Gravity and the Move call stay after this block as they are.

The zero case should come out identical to today, and I have checked it. With yerToleransi at 0, the refill writes 0 and the countdown never goes positive, so "able to jump" is just cc.isGrounded. With ziplamaTampon at 0, a failed press stores 0 and nothing is ever remembered. The condition then reduces to grounded and zipla, which is the present rule. That is why the check uses the live zipla alongside the memory, rather than only testing ziplamaSayac > 0. If it tested only the memory, a zero buffer would make jumping impossible.

Here is an early press at 60 frames per second (dt about 0.0167) with the defaults 0.12 and 0.1. On the press frame the player is airborne, so ziplamaSayac becomes 0.12. The next frame is airborne, so the jump fails and the value drops to about 0.103. The frame after drops it to about 0.087. On the following frame isGrounded is true from the previous Move and the memory is still positive, so dikeyHiz becomes 5.5 and the player jumps immediately on touchdown. Under the present lines the same input gives no jump.

For a ledge walk-off, the last grounded frame sets yerSayac to 0.1. One airborne frame later it is about 0.083. If Space is pressed then, the player counts as grounded and jumps with 5.5. Under the present lines that press is ignored. After roughly six airborne frames the allowance reaches zero and a press is refused, as it is now.

Climbing must not be disturbed. The first Space press near the wall normally arrives with tirman true as well, because live input reads spaceKey.isPressed for it. Inside the climbable band that sends the frame to the climb branch, not the walking branch. The buffer is only written in the walking branch, so that press is never remembered. Still, both timers should be zeroed explicitly in the climb branch and in the edge-exit branch. The edge exit ignores input while it glides, and the player should not hop the instant the exit hands back to walking on the rim. The exit ends on arrival or beyond 7.6 m from the axis. Zeroing yerSayac there also prevents a coyote jump from a wall the player has just released.

Kilitli already forces zipla to false. A press remembered just before the lock would otherwise fire on the next grounded frame while the player is supposed to be frozen. So the lock line also clears ziplamaSayac, and I am updating the Kilitli doc comment to say a remembered press is dropped.

Isinla needs the same care. It already resets dikeyHiz and both climb flags so that an old fall or edge exit does not continue at the new spot. A pending jump or a leftover edge allowance is the same kind of stale state, so both timers join that reset. Isinla is used by the wall rescue, the fill and ground rescues and the fall respawn below -53. It is also used by test code that teleports the player. In all of these, a jump appearing out of nowhere after the teleport would be wrong. I am extending the comment above that line to match.

Callers reaching It get nothing different. It still only raises dikeyHiz when cc reports grounded. The walking branch refills the allowance on any grounded frame regardless, so clearing it inside It would not change the outcome. I am leaving It alone.

The Test struct's comment says a press flag fires exactly one frame. The flag is still cleared after one read. But a zipla set while the test player is airborne can now produce a jump on a landing within ziplamaTampon seconds. I am amending that comment so a test author is not surprised. Test drivers that want the old strict behaviour can set both fields to 0 on the component.

I am rejecting two alternatives. Jumping on spaceKey.isPressed would give automatic repeated hops and would tangle with tirman, which already uses the held key for climbing. Running the timers at the top of Update for every branch would let the climb and edge-exit frames leave a press in memory, which is exactly what I want to avoid.

Tests should pin down several cases. An airborne zipla followed by landing within the window jumps. One pressed earlier than the window does not. A press shortly after leaving an edge jumps, and one after the allowance has run out does not. No second jump comes from a single press. With both fields set to 0, a press one frame before landing yields no jump, as now. A climb that ends in an edge exit leaves the player standing rather than hopping. A teleport through Isinla discards any pending press.

@@ -30,8 +30,15 @@
         public float       yercekimi = 20f, tirmanma = 4.0f, hassasiyet = 0.09f;
         public float       gozY = 1.65f, istasyonMesafe = 4.2f;
         /// <summary>
-        /// When true, movement, jumping and climbing are zeroed, but mouse look and the hint logic
-        /// still run.
+        /// Jump forgiveness, in seconds. ziplamaTampon keeps a Space press alive for that long, so
+        /// a press made just before landing still jumps on touchdown. yerToleransi keeps the jump
+        /// available for that long after walking off an edge. Setting both to 0 gives the strict
+        /// rule where a jump needs the press and ground contact in the same frame.
+        /// </summary>
+        public float       ziplamaTampon = 0.12f, yerToleransi = 0.1f;
+        /// <summary>
+        /// When true, movement, jumping and climbing are zeroed and a remembered jump press is
+        /// dropped, but mouse look and the hint logic still run.
         /// </summary>
         public bool        Kilitli { get; set; }
         public bool        KazTusu { get; private set; }
@@ -46,12 +53,16 @@
             public bool kaz, kos, zipla, tirman, e, g; public float yaw, pitch; }
         /// <summary>
         /// The press flags e, g and zipla are cleared after each read, so setting one fires exactly
-        /// one frame.
+        /// one frame; a zipla press made in the air can still turn into a jump on a landing within
+        /// ziplamaTampon seconds.
         /// </summary>
         public static Girdi Test;
 
         CharacterController cc;
         float               yaw, pitch, dikeyHiz, sarsinti;
+        // Remaining time of a remembered jump press, and of the jump allowance after leaving the
+        // ground; both count down to 0.
+        float               ziplamaSayac, yerSayac;
         Vector3             kamTaban;
         public string       Ipucu { get; private set; } = "";
         public bool         Kontrol { get; private set; }   // canlı girdiden ya da test sürücüsünden
@@ -115,9 +126,10 @@
             cc.enabled = false;
             transform.position = p;
             cc.enabled = true;
-            // Clearing vertical speed and both climb flags stops an old fall or edge exit from
-            // continuing at the new spot.
+            // Clearing vertical speed, both climb flags and the jump timers stops an old fall,
+            // edge exit or pending jump from continuing at the new spot.
             yaw = yon; pitch = bakisAsagi; dikeyHiz = 0; tirmaniyor = kenaraCikis = false;
+            ziplamaSayac = yerSayac = 0;
             transform.rotation = Quaternion.Euler(0, yaw, 0);
         }
 
@@ -177,7 +189,7 @@
             float carpan = 1f;
 
             // Hareket & yerçekimi.
-            if (Kilitli) { h = Vector2.zero; zipla = false; tirman = false; }
+            if (Kilitli) { h = Vector2.zero; zipla = false; tirman = false; ziplamaSayac = 0; }
             // The run multiplier only applies while moving forward, so with the defaults W plus
             // Shift gives 7.25 m/s and backing up with Shift stays at 5.
             float hiz = yurume * carpan * (kos && h.y > 0 ? kosuCarp : 1f);
@@ -214,12 +226,17 @@
                 // which is short of the 7.9 target radius.
                 if (kalan.magnitude < 0.1f || Yatay(transform.position, Vector3.zero) > 7.6f) kenaraCikis = false;
                 dikeyHiz = 0;
+                // No jump is carried out of the exit, so the player does not hop on reaching the rim.
+                ziplamaSayac = yerSayac = 0;
             }
             else if (silindirde && (tirman || tirmanisKarari))
             {
                 // Holding Space on the wall climbs whatever the facing; otherwise the player must
                 // face the wall and press forward.
                 tirmaniyor = true; dikeyHiz = 0;
+                // The press that starts a climb is not remembered as a jump, and letting go of the
+                // wall gives no edge allowance.
+                ziplamaSayac = yerSayac = 0;
                 // Duvarın dışına taşarsa içeri çek.
                 float sarma = yariCap - 5.95f;
                 // This local is separate from the field set by It; the field keeps its value,
@@ -242,7 +259,22 @@
                 // Holding a small downward speed while grounded keeps each Move pushing into the
                 // floor. CharacterController only reports isGrounded after such a downward
                 // contact. An upward push from It is kept.
-                if (cc.isGrounded) { dikeyHiz = Mathf.Max(dikeyHiz, -2f); if (zipla) dikeyHiz = ziplama; }
+                if (cc.isGrounded) dikeyHiz = Mathf.Max(dikeyHiz, -2f);
+                // Ground contact refills the edge allowance; in the air it runs down, so a jump
+                // still works for yerToleransi seconds after stepping off a ledge.
+                if (cc.isGrounded) yerSayac = yerToleransi;
+                else yerSayac = Mathf.Max(0, yerSayac - Time.deltaTime);
+                bool yerde = cc.isGrounded || yerSayac > 0;
+                // A press this frame, or one still remembered, jumps as soon as the player counts
+                // as grounded. The jump uses up both timers, so it cannot repeat in the air.
+                if (yerde && (zipla || ziplamaSayac > 0))
+                {
+                    dikeyHiz = ziplama;
+                    ziplamaSayac = yerSayac = 0;
+                }
+                // A press that could not jump yet is remembered; otherwise the memory runs down.
+                else if (zipla) ziplamaSayac = ziplamaTampon;
+                else ziplamaSayac = Mathf.Max(0, ziplamaSayac - Time.deltaTime);
                 // Gravity also applies on the ground, so the hold-down speed becomes slightly more
                 // negative each frame before Move.
                 dikeyHiz -= yercekimi * Time.deltaTime;
